When the report prepares its pictures per module area, an area can be registered with an image path even though no picture was produced. The report then points at a file that may not exist, and later calls skip that area because it already counts as done. A failure while drawing a roof plan or copying a photo plan also stops the remaining areas, whereas degradation and horizon failures are mostly logged and passed over. For all four kinds, only pictures that were really saved should be registered. One area's failure should be logged without costing the others theirs, and a later call should try it again.

There are four kinds of picture that get drawn or copied per module area here: roof plan, photo plan, module degradation and horizon. Each follows the same recipe. It checks whether the area's id is already in the matching `ReportData` dictionary, builds a path and a caption from the area's position, gets a bitmap, saves it and adds a `ReportImage` under the id. The recipe is written out four times, and the copies have drifted apart in the places that matter when something goes wrong.

The first problem is what happens when no bitmap comes back. Roof plan, degradation and horizon all save with `bmp?.Save(bildpfad)`, so a null bitmap is tolerated and nothing is written. The next step is an unconditional `Add`, though, so the dictionary ends up with a `ReportImage` whose path was never written in that pass. The file name depends only on the position, so the path leads either nowhere or to a picture left over from earlier work, which is arguably worse.

The dictionary also decides whether an area is done, which makes the wrong entry stick. The `ContainsKey` check at the top of each block skips any id it finds, so an area that produced nothing once is never attempted again while that entry exists. The registration has to mean that the picture has been saved, because that is how the check reads it.

The second problem is failure handling. The degradation and horizon blocks wrap the drawing in a try, log the error and let the loop move on. The roof plan and photo plan blocks have no such protection, so an exception from `Roof2DPresenter.GeneratePicture`, from opening `photo.ImgResultPath` or from the save leaves the loop, and every later area goes without its picture. Even the protected blocks leave gaps: the `Moduldegradation` object and the `HorizonPresenter` are both built before their try begins, so an exception there escapes as well.

Take three roof areas at positions 0, 1 and 2, where the second yields null. Today d0.png and d2.png are written, but all three ids are registered, the middle one with d1.png. On a second call all three are skipped. With the new code only the first and third ids are registered, nothing claims that d1.png exists, and a second call skips the two finished areas and tries the middle one again.

Now let the second area throw instead. Today the exception leaves the loop after d0.png, so the third area is never reached and whoever asked for the pictures receives the exception. With the new code the error is logged for position 1, the third area is still saved as d2.png, and the call finishes normally. This is a deliberate change for roof and photo plans, and it brings them in line with what the other two kinds already intend.

I could patch each block where it stands by moving the `Add` into a null check and copying the try into the two blocks that lack it. That fixes the symptoms but leaves four copies of a rule that has already diverged once. I prefer a single private method, `RegisterAreaPicture`, that owns the whole sequence: check the id, create, save, register, and log on failure. Each kind then supplies only what really differs, namely its dictionary, file prefix, caption, the wording for the log and the way its bitmap is made.

The bitmap has to be passed as a delegate and not as a finished object. If the caller created it first, an already registered area would be rendered again only to be thrown away, and any exception would occur outside the protected section. With a `Func<System.Drawing.Bitmap>` the work starts only after the id check and runs inside the try. That also lets me move the `Moduldegradation` and `HorizonPresenter` construction into the delegate, which closes the two gaps in front of today's try blocks. The delegate runs at once inside the loop pass, so capturing `chart` or `horizontPoints` carries no lifetime risk.

File names and captions have to come out exactly as they do now. The prefixes stay d, p, nD and h, followed by the position and .png, and the caption is still the resource text, an underscore and `FirstCharacter` of the position. A skipped area must not shift the numbering, so the method receives the position as a plain argument and never counts anything itself. Because it simply returns for a known id, these four blocks no longer need their own increment and `continue`.

The two existing log messages should keep their wording, since someone may search for it. They differ only in the phrase after "Fehler beim Ermitteln", so the method takes that phrase as an argument and still appends the position and the exception. Roof and photo plans get matching phrases of their own. A null bitmap remains silent, as it is today: the code already treats it as a possible answer and not as an error, and the missing entry tells the story.

Disposal becomes uniform too. The degradation and horizon blocks call `Dispose` after the save, so a save that throws leaves the bitmap to the finalizer. In the shared method the bitmap sits in a using statement, which covers the normal path, the failing save and the null case alike. The `ReportImage` is still constructed before the file is saved, as in the present blocks, so I rely on nothing new about its constructor.

Passing the dictionary assumes that all four can be handed over as `IDictionary<Guid, ReportImage>`. That is probably safe, since each is used with `ContainsKey` on the area's `Guid` and `Add` with a `ReportImage`. What still has to be checked is how the report reads these dictionaries. An area without a picture now has no entry, so a direct index access would fail there. Failed degradation and horizon areas can already be absent today, so readers should probably cope, but roof and photo plans deserve a look.

One leftover I accept is a save that breaks off halfway, which can leave a damaged file in the report directory. Its id is not registered, so nothing refers to it, and the next attempt writes to the same name. Cleaning up after the failure would add another operation that can itself fail, for a file nobody uses.

A test should pin down the link between the dictionary and the disk: after a call, every newly registered roof, photo, degradation or horizon entry has its file. It should cover a null bitmap with no entry and a fresh attempt on the next call, an exception in the middle area with the outer two still registered under their own positions, and a second call that does not invoke the drawing again for a finished area. The presentation control creates the presenter through its parameterless constructor, which is unaffected, so nothing needs to change there.

@@ -4,7 +4,8 @@
  * string columns. Some of these tables hold one nested subtable per item in `Tables`.
  * `AddContentsModulareas` renders module area images to PNG files under
  * `ReportData.ReportDataPath` and registers them in `ReportData` dictionaries keyed by module area
- * id, skipping ids already present. Chart images come from `_resultsPresenter` and are passed to
+ * id, skipping ids already present. An id is only registered once its rendered picture has been
+ * saved. Chart images come from `_resultsPresenter` and are passed to
  * `AddDictionary` with a prefix that differs by orientation.
  */
 using QuareTix.Common;
@@ -260,25 +261,8 @@
                     {
                         if (modulArea.IsRoof)
                         {
-                            // An area whose id is already registered is skipped, so repeated calls
-                            // neither re-render the image nor add the key twice.
-                            if (ReportData.DachplanBilder.ContainsKey(id))
-                            {
-                                i++;
-                                continue;
-                            }
-                            string bildpfad = System.IO.Path.Combine(ReportData.ReportDataPath, $"d{i}.png");
-                            string bildname = Properties.Resources.RS_Dachansicht + "_" + FirstCharacter(i);
-                            ReportImage rptImage = new ReportImage(bildpfad, bildname);
-
-                            // The generated bitmap is disposed right after saving. `?.` skips the
-                            // save when no picture is returned.
-                            using (System.Drawing.Bitmap bmp = Roof2DPresenter.GeneratePicture(modulArea))
-                            {
-                                bmp?.Save(bildpfad);
-                            }
-
-                            ReportData.DachplanBilder.Add(id, rptImage);
+                            RegisterAreaPicture(ReportData.DachplanBilder, id, i, "d", Properties.Resources.RS_Dachansicht,
+                                "der Dachansicht", () => Roof2DPresenter.GeneratePicture(modulArea));
                         }
                     }
                     if (questionCategory == ReportConfigItemId.PhotoplanView || questionCategory == ReportConfigItemId.PhotoplanSavePdfHeadless)
@@ -292,57 +276,25 @@
                             if (photo.PhotoPlanPictureExists())
                             {
 
-                                if (ReportData.PhotoplanBilder.ContainsKey(id))
-                                {
-                                    i++;
-                                    continue;
-                                }
-                                string bildpfad = System.IO.Path.Combine(ReportData.ReportDataPath, $"p{i}.png");
-                                string bildname = Properties.Resources.RS_Foto_Vorschau + "_" + FirstCharacter(i);
-                                ReportImage rptImage = new ReportImage(bildpfad, bildname);
-
                                 // Loads the photo plan result image and saves it again under the
                                 // report directory as `p{i}.png`.
-                                using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(photo.ImgResultPath))
-                                {
-                                    bmp?.Save(bildpfad);
-                                }
-                                ReportData.PhotoplanBilder.Add(id, rptImage);
+                                RegisterAreaPicture(ReportData.PhotoplanBilder, id, i, "p", Properties.Resources.RS_Foto_Vorschau,
+                                    "der Fotovorschau", () => new System.Drawing.Bitmap(photo.ImgResultPath));
                             }
                         }
                     }
                     if (questionCategory == ReportConfigItemId.ModuldegradationView)
                     {
-                        if (ReportData.ModuldegradationBilder.ContainsKey(id))
-                        {
-                            i++;
-                            continue;
-                        }
-
-                        // The economic review period is cast to int and passed to the chart data.
-                        int betrachungszeitraum = (int)this._projectModel.EconomyModel.Data.Betrachtungszeitraum;
-                        // Degradation is computed in yearly steps for this module area.
-                        Moduldegradation modDeg = new Moduldegradation(modulArea, Moduldegradation.Schrittweite.Jahr);
-                        // Failures are logged with the area index, and the loop continues with the
-                        // next area. No entry is added for a failed area, so a later call tries it
-                        // again.
-                        try
-                        {
-                            string bildpfad = System.IO.Path.Combine(ReportData.ReportDataPath, $"nD{i}.png");
-                            string bildname = Properties.Resources.rs_Moduldegradation + "_" + FirstCharacter(i);
-                            ReportImage rptImage = new ReportImage(bildpfad, bildname);
-
+                        RegisterAreaPicture(ReportData.ModuldegradationBilder, id, i, "nD", Properties.Resources.rs_Moduldegradation,
+                            "der Moduldegradationen", () =>
+                        {
+                            // The economic review period is cast to int and passed to the chart data.
+                            int betrachungszeitraum = (int)this._projectModel.EconomyModel.Data.Betrachtungszeitraum;
+                            // Degradation is computed in yearly steps for this module area.
+                            Moduldegradation modDeg = new Moduldegradation(modulArea, Moduldegradation.Schrittweite.Jahr);
                             ModuldegradationForChart input = ModuldegradationForChart.DataForChart(modDeg, betrachungszeitraum);
-                            System.Drawing.Bitmap bmp = chart.CreateBitmapForExport(input);
-                            bmp?.Save(bildpfad);
-                            bmp?.Dispose();
-
-                            ReportData.ModuldegradationBilder.Add(id, rptImage);
-                        }
-                        catch (Exception ex)
-                        {
-                            _logger.Error($"Fehler beim Ermitteln der Moduldegradationen im Berichtsmodul {i}"+ex);
-                        }
+                            return chart.CreateBitmapForExport(input);
+                        });
                     }
                     // With `ModuleAreaHorizontOneView` only the first area (i == 0) gets a horizon
                     // picture, while `ModuleAreaHorizontAllView` exports one for every area.
@@ -357,11 +309,6 @@
                     }
                     if (exportHorizontPicture)
                     {
-                        if (ReportData.Horizontbilder.ContainsKey(id))
-                        {
-                            i++;
-                            continue;
-                        }
                         Dictionary<int, double> horizontPoints = null;
                         // Horizon points come from the area's own shading model when the system
                         // has no 3D. With 3D they come from the generator-wide 3D horizon. If the
@@ -377,31 +324,18 @@
                         }
                         if (horizontPoints != null)
                         {
-                            ClimateLocationModel climateLocModel = this._projectModel.MeteoModel.Data.ClimateLocationModel;
-                            // The horizon is drawn with a fixed 14 pt Arial font.
-                            QuareTix.PV.Main.PvField.HorizonPresenter horizon = new QuareTix.PV.Main.PvField.HorizonPresenter(horizontPoints, climateLocModel)
+                            RegisterAreaPicture(ReportData.Horizontbilder, id, i, "h", Properties.Resources.RS_Horizont,
+                                "des Horizonts", () =>
                             {
-                                UsedFont =  new Font("Arial", 14, GraphicsUnit.Point)
-
-                            };
-                            try
-                            {
-                                string bildpfad = System.IO.Path.Combine(ReportData.ReportDataPath, $"h{i}.png");
-                                string bildname = Properties.Resources.RS_Horizont + "_" + FirstCharacter(i);
-                                ReportImage rptImage = new ReportImage(bildpfad, bildname);
-
-                                // The horizon picture is rendered at 1151 × 637 pixels, saved, and
-                                // then disposed.
-                                System.Drawing.Bitmap bmp = horizon.DrawHorizon(1151, 637);
-                                bmp?.Save(bildpfad);
-                                bmp?.Dispose();
-
-                                ReportData.Horizontbilder.Add(id, rptImage);
-                            }
-                            catch (Exception ex)
-                            {
-                                _logger.Error($"Fehler beim Ermitteln des Horizonts im Berichtsmodul {i}"+ex);
-                            }
+                                ClimateLocationModel climateLocModel = this._projectModel.MeteoModel.Data.ClimateLocationModel;
+                                // The horizon is drawn with a fixed 14 pt Arial font at 1151 × 637
+                                // pixels.
+                                QuareTix.PV.Main.PvField.HorizonPresenter horizon = new QuareTix.PV.Main.PvField.HorizonPresenter(horizontPoints, climateLocModel)
+                                {
+                                    UsedFont =  new Font("Arial", 14, GraphicsUnit.Point)
+                                };
+                                return horizon.DrawHorizon(1151, 637);
+                            });
                         }
                     }
                     if (questionCategory == ReportConfigItemId.Visual3dScreenshot)
@@ -430,6 +364,42 @@
             }
         }
         /// <summary>
+        /// Creates one picture, saves it in the report directory and registers it under the module
+        /// area id. Without a saved picture no entry is added, so a later call tries the area again.
+        /// </summary>
+        private void RegisterAreaPicture(IDictionary<Guid, ReportImage> bilder, Guid id, int index,
+            string dateiPraefix, string bildtitel, string fehlerBezug, Func<System.Drawing.Bitmap> erzeugeBild)
+        {
+            // An area whose id is already registered is skipped before `erzeugeBild` runs, so
+            // repeated calls neither re-render the image nor add the key twice.
+            if (bilder.ContainsKey(id))
+            {
+                return;
+            }
+            // Failures are logged with the area index and not passed on, so the caller can
+            // continue with the next area.
+            try
+            {
+                using (System.Drawing.Bitmap bmp = erzeugeBild())
+                {
+                    if (bmp == null)
+                    {
+                        return;
+                    }
+                    string bildpfad = System.IO.Path.Combine(ReportData.ReportDataPath, $"{dateiPraefix}{index}.png");
+                    string bildname = bildtitel + "_" + FirstCharacter(index);
+                    ReportImage rptImage = new ReportImage(bildpfad, bildname);
+
+                    bmp.Save(bildpfad);
+                    bilder.Add(id, rptImage);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Fehler beim Ermitteln {fehlerBezug} im Berichtsmodul {index}"+ex);
+            }
+        }
+        /// <summary>
         /// Requests the horizontal set of charts (`CreateDiagramms(true)`) and hands them to
         /// `AddDictionary` with the prefix "D". The vertical method below uses `false` and "DV".
         /// </summary>
